Windows opened by the window workspace take their default back colour from whichever form is first in the application's open forms. That may be a splash or login form, and the first form can change while the program runs, so two windows of one workspace can end up in different colours. The only way round it is to pass a back colour with every single show.

Let an application choose one default window colour per workspace. Choosing it should also recolour windows already open, while any window given its own back colour keeps it. Workspaces that choose nothing must look as they do now.

The default colour is decided in OnApplySmartPartInfo. If Application.OpenForms has at least one entry and the first is not null, the form for the smart part copies that entry's BackColor. After that, a CommonWindowSmartPartInfo holding the BackColor key overrides it. Nothing between those two steps lets the application say what the default should be.

The weak point is that the first open form is an accident of start-up order. With a white splash form at index 0, a window shown then becomes white. Once that form has closed and a grey main form has moved to index 0, the next window from the same workspace becomes grey. Neither window asked for a colour, and the workspace has no say in the outcome.

The BackColor key does not really cover this. It belongs to the information for one smart part, so an application wanting one colour throughout has to repeat it wherever a window is shown, and a single forgotten place falls back to the first open form. I want a value that belongs to the workspace and sits underneath the key, replacing only the guess.

I considered a constructor argument, since the owner already arrives that way. It fits badly with how the workspace is used: a base work item creates it with AddNew<CommonWindowWorkspace>("commonWindowWorkspace"), giving only a name, and the detail code later fetches it by that name. A settable property works with both and leaves the constructors alone. I call it WindowBackColor and let Color.Empty, the natural value of an unset Color field, mean that nothing has been chosen.

With the property unset, the old condition still has to run exactly as it stands, including doing nothing when there are no open forms. I move it into a small helper, ApplyDefaultBackColor, which uses WindowBackColor when it is not empty and otherwise falls through to the same OpenForms test. The helper exists because two places need the same rule: applying smart-part information, and changing the property later.

That second place matters. The work item that creates the workspace and the code that picks its colour need not run together, and windows may already be up. If the setter only stored the value, old and new windows would differ, which is the very inconsistency I am trying to remove. So the setter walks Windows.Values and applies the default to each form at once.

It must not flatten a colour that a caller asked for, though. A form's BackColor alone does not tell me where it came from: a window given Khaki by key and one that copied Khaki from the first open form look identical. Comparing with the previous default would guess wrong in such cases. I therefore keep a list, _ownBackColorForms, of the forms whose colour came from the key, and the setter skips them. A form joins the list only after the cast to Color and the assignment have succeeded, so a value of the wrong type still throws as it does now and leaves no mark.

The mark has to follow the latest information applied. Today, applying information without the key to a window that once had it resets the colour to the default, and I keep that. OnApplySmartPartInfo takes the form off the list before applying the default, and the key branch puts it back if the key is present. This also keeps a form from being listed twice, so a plain List<Form> is enough.

Closed forms must leave the list as well, or the workspace would hold on to them. Clearing them in OnClose looks tempting, but a user can also close the window from its title bar, and that route probably does not pass through OnClose. The form's own FormClosed event is the safer signal, and it is not raised when closing is cancelled. I subscribe inside the existing create branch of GetOrCreateForm, next to the initial ClientSize, so each form gets one handler however often it is looked up.

Take a white first open form and a smart part with no key. The present lines give a white window. The new lines also give white while WindowBackColor is empty, and LightSteelBlue once it is set to LightSteelBlue, even if the window was already open. Now give the smart part a BackColor key of Khaki: the result is Khaki under the present lines, and still Khaki under the new ones, both when the window is shown and after WindowBackColor changes.

Two edges are worth stating. Setting the property back to Color.Empty sends unmarked windows to the first open form's colour again; if that first form is itself one of this workspace's windows, it simply keeps the colour it has, because there is nothing else to copy from. And Windows Forms refuses a translucent BackColor on an ordinary form, so such a value fails when it reaches a form, just as it would through the key. The transparent background that OnActivate gives user controls needs no change in behaviour, since it lets the form's colour through wherever that came from, but its comment credits only OnApplySmartPartInfo and should mention the property too.

Tests should pin the unset case first: a window matches the first open form's colour, as now. Then they should check that a chosen colour wins over the first open form, that changing it recolours an open window, and that a window with a BackColor key keeps its colour through that change. One more should apply information without the key to a window that had one, and confirm that it follows the workspace default from then on. The comment at the top of the source also describes the first colour layer as the first open form's, so I reword it to match the new order.

@@ -1,12 +1,14 @@
 /*
  * A window workspace that shows each smart part in its own form and then styles that form. OnShow
  * makes sure the form exists before applying settings, because OnApplySmartPartInfo reaches the
- * form through the Windows lookup. Settings come in three layers: the back colour of the first
- * open form, then any keyed values in a CommonWindowSmartPartInfo, then a transparent background
- * on activated user controls so the form colour shows through. An owner passed at construction
- * keeps the forms out of the taskbar.
+ * form through the Windows lookup. Settings come in three layers: the workspace's default back
+ * colour, then any keyed values in a CommonWindowSmartPartInfo, then a transparent background on
+ * activated user controls so the form colour shows through. The default back colour is
+ * WindowBackColor when that is set, and otherwise that of the first open form. An owner passed at
+ * construction keeps the forms out of the taskbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -20,6 +22,12 @@
     {
         private readonly IWin32Window _owner;
 
+        // Forms whose back colour came from a BackColor key, so a new workspace default must not
+        // replace it.
+        private readonly List<Form> _ownBackColorForms = new List<Form>();
+
+        private Color _windowBackColor = Color.Empty;
+
         /// <summary>
         /// With no owner, _owner stays null, so every form created here is shown in the taskbar.
         /// </summary>
@@ -31,6 +39,48 @@
             : base(owner)
         {
             this._owner = owner;
+        }
+
+        /// <summary>
+        /// The default back colour of the windows in this workspace. Color.Empty, the initial
+        /// value, means the colour of the first open form is used. Setting it also recolours the
+        /// windows that are already open, except those given a BackColor key of their own.
+        /// </summary>
+        public Color WindowBackColor
+        {
+            get
+            {
+                return _windowBackColor;
+            }
+
+            set
+            {
+                _windowBackColor = value;
+
+                foreach (Form form in this.Windows.Values)
+                {
+                    if (!_ownBackColorForms.Contains(form))
+                    {
+                        this.ApplyDefaultBackColor(form);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the form WindowBackColor, or the colour of the first entry in OpenForms when none
+        /// is set. With neither available the form keeps the colour it has.
+        /// </summary>
+        private void ApplyDefaultBackColor(Form form)
+        {
+            if (!_windowBackColor.IsEmpty)
+            {
+                form.BackColor = _windowBackColor;
+            }
+            else if (Application.OpenForms.Count > 0 && Application.OpenForms[0] != null)
+            {
+                form.BackColor = Application.OpenForms[0].BackColor;
+            }
         }
 
         protected override void OnShow(Control smartPart, WindowSmartPartInfo smartPartInfo)
@@ -56,12 +106,11 @@
             // By default, the content will fill all the window's client area.
             smartPart.Dock = DockStyle.Fill;
 
-            // The default back colour comes from the first entry in OpenForms; a BackColor key in
-            // the smart-part info below replaces it because it is applied later.
-            if (Application.OpenForms.Count > 0 && Application.OpenForms[0] != null)
-            {
-                this.Windows[smartPart].BackColor = Application.OpenForms[0].BackColor;
-            }
+            // The default back colour goes on first; a BackColor key in the smart-part info below
+            // replaces it because it is applied later. The form is taken off the list here so that
+            // info without that key puts it back under the workspace default.
+            _ownBackColorForms.Remove(this.Windows[smartPart]);
+            this.ApplyDefaultBackColor(this.Windows[smartPart]);
 
             if (smartPartInfo is CommonWindowSmartPartInfo)
             {
@@ -88,6 +137,7 @@
                 if (info.Keys.ContainsKey(CommonWindowWorkspaceSetting.BackColor))
                 {
                     form.BackColor = (Color)info.Keys[CommonWindowWorkspaceSetting.BackColor];
+                    _ownBackColorForms.Add(form);
                 }
 
                 if (info.Keys.ContainsKey(CommonWindowWorkspaceSetting.FormStartPosition))
@@ -116,6 +166,10 @@
             if (create)
             {
                 form.ClientSize = control.Size;
+
+                // The form's own event is used because it is raised both when the user closes the
+                // window and when code does.
+                form.FormClosed += (sender, e) => _ownBackColorForms.Remove(form);
             }
 
             return form;
@@ -154,8 +208,8 @@
 
             if (userControl != null)
             {
-                // Transparent lets the form's back colour, set in OnApplySmartPartInfo, show
-                // through the control.
+                // Transparent lets the form's back colour, set in OnApplySmartPartInfo or through
+                // WindowBackColor, show through the control.
                 userControl.BackColor = Color.Transparent;
             }
         }
